Reflect on the child collection reflector runs whenever a collection needs its descriptor, and nearly every call is for a type already seen. Those calls still do more work than they need to. They also queue behind any thread that is reading the attributes of a completely different, new type. Make the cached case as cheap as possible, and stop first-time reflection from holding up other types. Callers must still always get one shared descriptor instance per type, and entries changed directly in the public cache must still be honoured. It is fine if two simultaneous first calls for a type both read its attributes.

Reflect takes a lock on the cache dictionary and keeps it for the whole method. Under that lock it asks ContainsKey, then indexes the dictionary for the same key, and on a miss it also runs five attribute helpers and constructs the descriptor before storing it. BaseChildCmpColl calls it with this.GetType(), probably once per collection object, so hits should vastly outnumber misses. The hit is the path worth tuning.

There are two separate costs. The smaller is that a hit hashes and searches for the same Type twice, once in ContainsKey and once in the indexer. The larger is the width of the lock: attribute reading is slow compared with a dictionary lookup, and while one thread does it for a new type, every other thread calling Reflect waits, even when its own type has been cached for a long time. That hurts most at start-up, when new types keep turning up among calls for known ones.

I want the lock to cover only dictionary access. A first short lock does a single TryGetValue and returns on a hit. On a miss the lock is released, the descriptor is built in a private helper, and a second short lock stores it. Between the two locks another thread may have stored a descriptor for the same type, so the second section has to look again before writing. If an entry is there, it is returned and the fresh one is dropped. Without that second check, a late thread would overwrite the entry and two callers could hold different instances for one type.

A reader path with no lock at all is tempting, for instance a private copy of the dictionary that is swapped on each insert. But cache is a public static field, and its own comment says other code can change its entries. Today an entry removed or replaced there affects the next Reflect call, while a private copy would go on serving the old descriptor. Changing the field to a concurrent dictionary would alter a public type that other files may use. Staying with the same dictionary and the same lock object avoids both problems, and an uncontended lock around one lookup is cheap.

Take a type that carries only the insert attribute and is already cached. Today the call does two dictionary searches under the lock; afterwards it does one, and returns the same object. Now suppose thread A asks for an uncached type while thread B asks for that cached one. Today B waits until all five of A's attribute helpers are done. Afterwards B waits at most for a lookup or an insert. If A and B both ask for the uncached type at the same moment, both may build a descriptor, but whichever stores first wins and both return that one.

The price falls on misses: a second lock, one more lookup, and now and then a discarded descriptor. Each type normally misses once, so I accept that. A null type still fails with ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does, and it does so before any attribute is read. If reading attributes throws, nothing is stored, as now. One assumption remains to be checked: AttributesReflector can now be entered by several threads through this class, so it must not keep unguarded shared state. It is probably a thin layer over the framework's attribute calls, which would be fine.

The comment claiming that concurrent calls never build two descriptors stops being true, so it has to go, and the notes at the top and on the cache field should describe the new locking. Tests should pin down that repeated calls return the same reference, that many threads starting together on a new type all receive one reference, and that a descriptor placed directly in cache is what Reflect returns. Timing assertions would be fragile, so I would leave them out.

@@ -2,7 +2,8 @@
  * Builds, and caches per type, a ChildCmpCollDescriptor read from the custom attributes on that
  * type. The descriptor holds insert, update and remove flags, a one-child flag, and a mapped
  * component name. Reflect is the entry point, and later calls for the same type return the cached
- * instance.
+ * instance. Threads that ask for a new type at the same moment may each read its attributes, but
+ * only one descriptor is stored and all of them get that one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,29 +13,27 @@
   public class CmpReflectorChildCmpColl{
     /// <summary>
     /// The cache is a public static field, so other code can read or change its entries without
-    /// taking the lock.
+    /// taking the lock. Reflect holds the lock only for a lookup or an insert, not while it reads
+    /// attributes.
     /// </summary>
     public static Dictionary<Type,ChildCmpCollDescriptor> cache=new Dictionary<Type, ChildCmpCollDescriptor>();
 
     public static ChildCmpCollDescriptor Reflect(Type type) {
-      // Locking on the dictionary makes the lookup and the insert one step among Reflect callers,
-      // so concurrent calls for one type do not build two descriptors.
+      ChildCmpCollDescriptor ret;
+      // Most calls end here, so this lock covers a single lookup and nothing slower.
       lock (cache){
-        if (cache.ContainsKey( type )) {
-          return cache[type];
-        }
-        
-        // The three allowed flags are true only when the matching CmpComponent attribute is
-        // present on the type; the attribute holds no value to read.
-        var insAllowed = getChildCmpCollInsAllowed( type );
-        var updAllowed = getChildCmpCollUpdAllowed( type );
-        var rmvAllowed = getChildCmpCollRmvAllowed( type );
-        var onlyOneChildAllowed = getChildCmpCollOnlyOneChildAllowed( type );
-        var cmpMapped = getChildCmpCollMappedCmp( type );
+        if (cache.TryGetValue( type, out ret )) return ret;
+      }
 
-        var ret = new ChildCmpCollDescriptor(insAllowed, updAllowed, rmvAllowed, onlyOneChildAllowed, cmpMapped );
-        cache[type] = ret;
-        return ret;
+      // The lock is free while attributes are read, so calls for cached types do not wait for it.
+      var built = buildDescriptor( type );
+
+      lock (cache){
+        // Another thread may have stored a descriptor for this type in the meantime. The stored
+        // one is kept, so that all callers share one instance.
+        if (cache.TryGetValue( type, out ret )) return ret;
+        cache[type] = built;
+        return built;
       }
     }
 
@@ -57,6 +56,18 @@
       return AttributesReflector.IsCustomAttributeDefined<CmpComponentUpdAllowedAttribute>( type );
     }
 
+    private static ChildCmpCollDescriptor buildDescriptor( Type type ) {
+      // The three allowed flags are true only when the matching CmpComponent attribute is
+      // present on the type; the attribute holds no value to read.
+      var insAllowed = getChildCmpCollInsAllowed( type );
+      var updAllowed = getChildCmpCollUpdAllowed( type );
+      var rmvAllowed = getChildCmpCollRmvAllowed( type );
+      var onlyOneChildAllowed = getChildCmpCollOnlyOneChildAllowed( type );
+      var cmpMapped = getChildCmpCollMappedCmp( type );
+
+      return new ChildCmpCollDescriptor(insAllowed, updAllowed, rmvAllowed, onlyOneChildAllowed, cmpMapped );
+    }
+
     private static bool getChildCmpCollInsAllowed( Type type ) {
       return AttributesReflector.IsCustomAttributeDefined<CmpComponentInsAllowedAttribute>( type );
     }
